The wrong-hash test checks that no stale .new file is left behind, but it never creates one, so that check passes whether or not the launcher cleans up. Nothing tests an accepted update that starts with leftover .old and .new files from an interrupted run.

The header promises two things: a matching SHA replaces the exe and keeps the old bytes in .old, and a wrong SHA leaves the exe alone and removes stale .old and .new files. `WrongShaLeavesTheExeAlone` seeds only `me + ".old"` with "left from the last update" and then asserts that both `.old` and `.new` are gone. For `.old` that is a real check. For `.new` it is empty, because the copy made by `Copy()` is a fresh folder holding only the exe and its config. A launcher that never deleted a stale `.new` would still pass. To make the assertion mean something, the test has to write a `.new` before the launcher starts.

The accepted path has the same blind spot. `NewerLauncherReplacesTheExeAndRestarts` always starts from a clean folder, but on a real machine an interrupted update can leave a half-written `.new` and an `.old` from a previous swap. If the launcher fails to overwrite either of them, the swap could abort or `.old` could keep the stale text instead of this run's bytes. I want a second success test that seeds both files and then asserts the same outcome as the clean case: the exe equals the served file, and `.old` equals the original bytes rather than the leftover string. I considered turning the existing success test into a theory, but a separate fact keeps the clean case readable and follows the style of the two tests already here.

Consider the wrong-SHA run with `new string('0', 64)`. Today the folder before the launcher starts holds no `.new`, so `File.Exists(me + ".new")` is false no matter what the launcher does. With the seeded file, that assertion holds only if the launcher really deletes it. In the new success test, `.old` starts as "left from the last update". Afterwards `File.ReadAllBytes(me + ".old")` must equal `old`, the exe's bytes captured before the run.

I do not assert anything about `.new` after a successful swap. The header only promises cleanup of `.new` for the wrong hash, and the served file probably moves into place through that name. The new test reuses `Copy`, `Site(null)` and `StandIn` exactly as the first test does, so it needs no new helpers or imports.

@@ -64,6 +64,7 @@
             string me = Copy();
             var old = File.ReadAllBytes(me);
             File.WriteAllText(me + ".old", "left from the last update");
+            File.WriteAllText(me + ".new", "half of an interrupted download");
             using (var site = Site(new string('0', 64)))
             using (var app = new StandIn(me, "", null))
             {
@@ -76,5 +77,24 @@
                 Assert.False(File.Exists(me + ".new"));
             }
         }
+
+        [Fact]
+        public void NewerLauncherReplacesFilesLeftFromAnEarlierUpdate()
+        {
+            string me = Copy();
+            var old = File.ReadAllBytes(me);
+            File.WriteAllText(me + ".old", "left from the last update");
+            File.WriteAllText(me + ".new", "half of an interrupted download");
+            using (var site = Site(null))
+            using (var app = new StandIn(me, "", null))
+            {
+                // Leftovers must not block the swap: the exe is still replaced and .old holds
+                // this run's exe rather than the stale text.
+                app.WaitFor("game: started with", 60000);
+                Assert.Equal(File.ReadAllBytes(Path.Combine(site.Folder, "launcher", "DorleLia.exe")), File.ReadAllBytes(me));
+                Assert.Equal(old, File.ReadAllBytes(me + ".old"));
+                app.WaitFor("game: closed");
+            }
+        }
     }
 }
